The class admin page fails in unfriendly ways. A missing Action on a postback crashes the page. An unknown Action makes the button do nothing without saying so. A non-numeric id on the edit link crashes the first load. Editing or deleting a class that no longer exists still reports success. A database failure shows a raw error page and leaves the Access connection open. The page should report each of these failures in its existing message label, rebind the grid where that makes sense, and always release the connection. Successful adds, edits and deletes behave as today.

Four methods on this page talk to the Access database: GetClass, classlist, btn_value_Click and gv_class_RowDeleting. Each one opens an OleDbConnection, runs one command and calls sqlCon.Close() as its last database step. None of them has a try block. If the open, the command or the reader throws, Close is skipped and the exception ends the request with the ASP.NET error page. The admin then sees a stack trace instead of the message label the page already uses for "添加成功", "编辑成功" and "删除成功".

The first weakness is in btn_value_Click. It reads the mode with Request.QueryString["Action"].ToString(). The doc comment already admits that a missing Action makes ToString throw, so a postback from a URL without the parameter becomes a NullReferenceException. An Action that is present but neither "Add" nor "Edit" fails more quietly. For example, "edit" in lower case opens the connection, matches neither branch and returns without closing it. The admin gets no message and no change. I want both cases to end in one readable message that sends the admin back through the class list, before any connection is opened.

The second weakness is how the id is parsed. GetClass and the Edit branch both use Convert.ToInt32(Request.QueryString["id"]). That turns a missing id into 0, which then matches no row. A value such as "abc" throws FormatException. On the first load of an Edit link with id=abc, GetClass throws before classlist runs, so the page never renders. I will parse with int.TryParse. It returns false for both null and non-numeric text, so one check covers both cases. When it fails, GetClass sets the message label and returns. Page_Load is not touched and still calls classlist afterwards, so the grid is still built. In btn_value_Click the same check runs only when Action is "Edit", because the Add path never needed an id. A missing id now produces a message rather than a silent lookup of row 0, so the doc comment on GetClass that describes the conversion to 0 has to be rewritten.

The third weakness is success messages that are not true. With a valid id that matches nothing, say id=999, GetClass today leaves both text boxes empty and the button reads 编辑, with no message on the page. If the admin types a name and clicks, the UPDATE affects zero rows and the page still says "编辑成功". The delete handler is similar. If another admin has already removed the row, the DELETE affects zero rows and the page says "删除成功". ExecuteNonQuery already returns the affected row count, so I only need to compare it with zero. A zero count gives "未找到编号为999的栏目，未作修改" for the update and "该栏目已不存在" for the delete. In GetClass a false Read() gets an else branch that says the class was not found.

For database failures I will wrap each method's work from Open onward in try, catch OleDbException, and finally sqlCon.Close(). I considered catching Exception instead, but that would also hide programming mistakes such as a bad DataKeys index. OleDbException is what the Jet provider raises for a missing or locked .mdb file and for constraint violations, and those are the failures an admin can act on. Its Message is appended after a short Chinese prefix that names the operation: "读取栏目失败：", "读取栏目列表失败：", "添加失败：", "编辑失败：" or "删除失败：". The finally block also fixes the leak. A Jet file left open by an abandoned connection can keep the database locked for the next request.

There is one ordering question in btn_value_Click. Today the connection is closed before classlist is called, so two connections are never open at once. In the new shape the finally block runs before the call to classlist that follows the try statement, so that order holds. When the write fails, the catch sets the message and returns, and the finally still closes the connection. I skip the rebind in that case because nothing changed, and the grid keeps its view state from the previous request.

The delete handler is different. After a failure I still call classlist, because the likely reason for a zero count or an error is that the table changed under the admin, and a fresh grid shows the current rows. I also move the DataKeys lookup ahead of the connection. A bad row index then throws before anything is opened and does not leave a connection behind. The SQL text is built from the same integer as before.

classlist needs more care, because it runs right after the other handlers have set the message label. If it simply overwrote the label on failure, an admin whose insert succeeded but whose grid could not be reloaded would only see the reload error. They might add the class a second time. So on failure classlist appends its own text, separated by "；", when the label is already visible and not empty, and otherwise sets the text alone. Within one request, classlist is probably only called after a handler or GetClass has set the label, or on a first load where the label still holds its markup default. So appending should not pick up a stale message from an earlier postback, though the markup default of the label still has to be checked.

Two example inputs show the difference. A postback to Class.aspx?id=3, with no Action, after clicking the button: today it throws a NullReferenceException. Afterwards it shows "未知的操作，请从栏目列表重新进入", touches no database, and leaves the grid as it was. A first load of Class.aspx?Action=Edit&id=abc: today it throws FormatException from GetClass and no page is rendered. Afterwards the button reads 编辑, the message label shows "缺少或无效的栏目编号", the text boxes stay empty, and gv_class is bound to the whole table as before.

The normal paths must not change. For Action=Add with a working database, the insert runs with the same two positional parameters in the same order, the label shows "添加成功", and classlist rebinds. For Action=Edit with an id that exists, the update binds name, URL and id in that order, the count is one, and the label shows "编辑成功" as today. A delete of an existing row still shows "删除成功". Page_Load is not touched, so the session check, the Logout branch and the first-load call order stay exactly as they are.

Four doc comments become inaccurate and need rewriting. GetClass's comment describes the conversion to 0. btn_value_Click's comment says a missing Action throws. The delete and list comments say nothing about failures. I will rewrite each one so it describes the message the admin now sees. The Page_Load comment about Action matching stays correct.

Tests should pin down several cases. A missing Action and an unknown Action on postback both produce the same message and run no SQL. A non-numeric id and a missing id on Edit each produce the invalid-id message on first load and on click. Edit and delete of an id with no row each produce their not-found message rather than the success text. With the .mdb file renamed, each handler shows its prefixed failure text and leaves no open connection, which can be checked by renaming the file back and loading again without a lock error. Finally, a failing classlist after a successful add shows both messages joined by "；".

@@ -68,38 +68,62 @@
     }
 
     /// <summary>
-    /// Loads one BigClass row into the text boxes. A missing id converts to 0 through
-    /// Convert.ToInt32, and when no row matches, the boxes are left unchanged.
+    /// Loads one BigClass row into the text boxes. When the id is missing or not a number, when no
+    /// row matches, or when the database cannot be read, the boxes are left unchanged and the
+    /// message label says why.
     /// </summary>
     public void GetClass()
     {
-        int ID = Convert.ToInt32(Request.QueryString["id"]);
-        //准备SQL连接字符串
-        String strConnection = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath("DB_51aspx\\Data.mdb");
-        //创建Connection连接对象
-        OleDbConnection sqlCon = new OleDbConnection(strConnection);
-        //打开连接
-        sqlCon.Open();
-        //准备SQL（读取栏目）
-        String strSQL = "select * from BigClass Where BigClassID=" + ID;
-        //创建SqlCommand命令对象
-        OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
-        //创建SqlDataReader对象
-        OleDbDataReader sqlRdr = sqlCmd.ExecuteReader();
-        //取出要编辑的数据
-        if (sqlRdr.Read())
-        {
-            tbx_class.Text = sqlRdr["BigClassName"].ToString();
-            tbx_url.Text = sqlRdr["BigClassURL"].ToString();
-        }
-        sqlCon.Close();
+        int ID;
+        if (!int.TryParse(Request.QueryString["id"], out ID))
+        {
+            message.Visible = true;
+            message.Text = "缺少或无效的栏目编号";
+            return;
+        }
+        //准备SQL连接字符串
+        String strConnection = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath("DB_51aspx\\Data.mdb");
+        //创建Connection连接对象
+        OleDbConnection sqlCon = new OleDbConnection(strConnection);
+        try
+        {
+            //打开连接
+            sqlCon.Open();
+            //准备SQL（读取栏目）
+            String strSQL = "select * from BigClass Where BigClassID=" + ID;
+            //创建SqlCommand命令对象
+            OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
+            //创建SqlDataReader对象
+            OleDbDataReader sqlRdr = sqlCmd.ExecuteReader();
+            //取出要编辑的数据
+            if (sqlRdr.Read())
+            {
+                tbx_class.Text = sqlRdr["BigClassName"].ToString();
+                tbx_url.Text = sqlRdr["BigClassURL"].ToString();
+            }
+            else
+            {
+                message.Visible = true;
+                message.Text = "未找到编号为" + ID + "的栏目";
+            }
+        }
+        catch (OleDbException ex)
+        {
+            message.Visible = true;
+            message.Text = "读取栏目失败：" + ex.Message;
+        }
+        finally
+        {
+            sqlCon.Close();
+        }
     }
 
 
 
     /// <summary>
     /// Rebinds gv_class to the whole BigClass table; each change handler calls it afterwards so the
-    /// grid shows the new state.
+    /// grid shows the new state. If the table cannot be read, the failure is appended to whatever
+    /// the message label already shows, so an earlier success or error stays readable.
     /// </summary>
     public void classlist()
     {
@@ -109,94 +133,154 @@
         //创建Connection连接对象
         OleDbConnection sqlCon = new OleDbConnection(strConnection);
 
-        //打开连接
-        sqlCon.Open();
-        //准备SQL（显示栏目）
-
-        String strSQL = "select * from BigClass";
-        //创建SqlCommand命令对象
-        OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
-        //创建SqlDataReader对象
-        OleDbDataReader sqlRdr = sqlCmd.ExecuteReader();
-        gv_class.DataSource = sqlRdr;
-        gv_class.DataBind();
-        sqlCon.Close();
+        try
+        {
+            //打开连接
+            sqlCon.Open();
+            //准备SQL（显示栏目）
+
+            String strSQL = "select * from BigClass";
+            //创建SqlCommand命令对象
+            OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
+            //创建SqlDataReader对象
+            OleDbDataReader sqlRdr = sqlCmd.ExecuteReader();
+            gv_class.DataSource = sqlRdr;
+            gv_class.DataBind();
+        }
+        catch (OleDbException ex)
+        {
+            String listError = "读取栏目列表失败：" + ex.Message;
+            message.Text = message.Visible && message.Text.Length > 0 ? message.Text + "；" + listError : listError;
+            message.Visible = true;
+        }
+        finally
+        {
+            sqlCon.Close();
+        }
     }
 
 
 
     /// <summary>
     /// Runs on postback after Page_Load's session check. Action is read from the query string
-    /// again, so it depends on the postback URL still carrying it; a missing Action makes ToString
-    /// throw.
+    /// again, so it depends on the postback URL still carrying it; a missing or unknown Action, a
+    /// missing or non-numeric id for Edit, an edit that matches no row and a database failure are
+    /// each reported in the message label instead of failing the page.
     /// </summary>
     protected void btn_value_Click(object sender, EventArgs e)
     {
-        //准备SQL连接字符串
-        String strConnection = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath("DB_51aspx\\Data.mdb");
-        //创建Connection连接对象
-        OleDbConnection sqlCon = new OleDbConnection(strConnection);
-
-        String Action = Request.QueryString["Action"].ToString();
+        String Action = Request.QueryString["Action"];
+        if (Action != "Add" && Action != "Edit")
+        {
+            message.Visible = true;
+            message.Text = "未知的操作，请从栏目列表重新进入";
+            return;
+        }
+        int ID = 0;
+        if (Action == "Edit" && !int.TryParse(Request.QueryString["id"], out ID))
+        {
+            message.Visible = true;
+            message.Text = "缺少或无效的栏目编号";
+            return;
+        }
+        //准备SQL连接字符串
+        String strConnection = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath("DB_51aspx\\Data.mdb");
+        //创建Connection连接对象
+        OleDbConnection sqlCon = new OleDbConnection(strConnection);
+
         String StrClass = tbx_class.Text;
         String ClassUrl = tbx_url.Text;
-        sqlCon.Open();
         String strSQL;
-        if (Action == "Add")
-        {
-            // OLE DB parameters are positional, so the two values are added in the same order as
-            // the question marks.
-            strSQL = "insert into BigClass (BigClassName,BigClassUrl) Values(?,?)";
+        try
+        {
+            sqlCon.Open();
+            if (Action == "Add")
+            {
+                // OLE DB parameters are positional, so the two values are added in the same order as
+                // the question marks.
+                strSQL = "insert into BigClass (BigClassName,BigClassUrl) Values(?,?)";
+                OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
+                sqlCmd.Parameters.AddWithValue("?", StrClass);
+                sqlCmd.Parameters.AddWithValue("?", ClassUrl);
+                sqlCmd.ExecuteNonQuery();
+                message.Visible = true;
+                message.Text = "添加成功";
+            }
+            else
+            {
+                // The id is added last because it fills the third placeholder, the one in the WHERE
+                // clause.
+                strSQL = "Update BigClass Set BigClassName=?,BigClassUrl=? Where BigClassID=?";
+                OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
+                sqlCmd.Parameters.AddWithValue("?", StrClass);
+                sqlCmd.Parameters.AddWithValue("?", ClassUrl);
+                sqlCmd.Parameters.AddWithValue("?", ID);
+                message.Visible = true;
+                if (sqlCmd.ExecuteNonQuery() == 0)
+                {
+                    message.Text = "未找到编号为" + ID + "的栏目，未作修改";
+                }
+                else
+                {
+                    message.Text = "编辑成功";
+                }
+            }
+        }
+        catch (OleDbException ex)
+        {
+            message.Visible = true;
+            message.Text = (Action == "Add" ? "添加失败：" : "编辑失败：") + ex.Message;
+            return;
+        }
+        finally
+        {
+            sqlCon.Close();
+        }
+        classlist();
+    }
+
+
+    /// <summary>
+    /// Deletes the row behind the clicked grid row, using the key gv_class holds for that row
+    /// index, then rebinds the grid. When the row no longer exists or the database refuses the
+    /// delete, the message label says so and the grid is still rebound to show the current rows.
+    /// </summary>
+    protected void gv_class_RowDeleting(object sender, GridViewDeleteEventArgs e)
+    {
+        int ID = Convert.ToInt32(gv_class.DataKeys[e.RowIndex].Value);
+        //准备SQL连接字符串
+        String strConnection = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath("DB_51aspx\\Data.mdb");
+        //创建Connection连接对象
+        OleDbConnection sqlCon = new OleDbConnection(strConnection);
+        try
+        {
+            sqlCon.Open();
+            //准备SQL（删除栏目）
+
+            String strSQL = "delete * from BigClass  Where BigClassID=" + ID;
+            //创建SqlCommand命令对象
+
             OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
-            sqlCmd.Parameters.AddWithValue("?", StrClass);
-            sqlCmd.Parameters.AddWithValue("?", ClassUrl);
-            sqlCmd.ExecuteNonQuery();
-            sqlCon.Close();
-            message.Visible = true;
-            message.Text = "添加成功";
-            classlist();
-        }
-        else if (Action == "Edit")
-        {
-            int ID = Convert.ToInt32(Request.QueryString["id"]);
-            // The id is added last because it fills the third placeholder, the one in the WHERE
-            // clause.
-            strSQL = "Update BigClass Set BigClassName=?,BigClassUrl=? Where BigClassID=?";
-            OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
-            sqlCmd.Parameters.AddWithValue("?", StrClass);
-            sqlCmd.Parameters.AddWithValue("?", ClassUrl);
-            sqlCmd.Parameters.AddWithValue("?", ID);
-            sqlCmd.ExecuteNonQuery();
-            sqlCon.Close();
-            message.Visible = true;
-            message.Text = "编辑成功";
-            classlist();
-        }
-    }
-
-
-    /// <summary>
-    /// Deletes the row behind the clicked grid row, using the key gv_class holds for that row
-    /// index, then rebinds the grid.
-    /// </summary>
-    protected void gv_class_RowDeleting(object sender, GridViewDeleteEventArgs e)
-    {
-        //准备SQL连接字符串
-        String strConnection = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath("DB_51aspx\\Data.mdb");
-        //创建Connection连接对象
-        OleDbConnection sqlCon = new OleDbConnection(strConnection);
-        sqlCon.Open();
-        //准备SQL（删除栏目）
-
-        String strSQL = "delete * from BigClass  Where BigClassID=" + Convert.ToInt32(gv_class.DataKeys[e.RowIndex].Value);
-        //创建SqlCommand命令对象
-
-        OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
-        //执行SQL
-        sqlCmd.ExecuteNonQuery();
-        sqlCon.Close();
-        message.Visible = true;
-        message.Text = "删除成功";
+            //执行SQL
+            message.Visible = true;
+            if (sqlCmd.ExecuteNonQuery() == 0)
+            {
+                message.Text = "该栏目已不存在";
+            }
+            else
+            {
+                message.Text = "删除成功";
+            }
+        }
+        catch (OleDbException ex)
+        {
+            message.Visible = true;
+            message.Text = "删除失败：" + ex.Message;
+        }
+        finally
+        {
+            sqlCon.Close();
+        }
         classlist();
     }
 
